Every island query in the archipelago today works by the island's centre. Take a ship that sits close to a continent's shore, or on top of it. An area or circle read still misses the continent if its centre lies outside the read. Nothing answers "which island is nearest to this point, and how far is its shore", and nothing answers "is this point on an island or at sea". Callers redo the distance arithmetic by hand.

I want the area and circle reads to be able to select islands by their extent. I also want a nearest-shore lookup and an "island under this point" lookup. Existing reads and the world generation must behave exactly as now.

The fichas describe each island as a centre plus a `Raio` in half-metre units, and `RaioM` turns that into metres. So the most the code knows about an island's footprint is a disc of `RaioM` around `Centro`. Yet `NaArea` keeps a ficha only when `v.Centro.X` and `v.Centro.Z` fall inside the rectangle. `EmVolta` then drops anything whose centre is farther than `raio` from the point. The footprint never enters either test.

That fails hardest for the big islands. Take a continent (`Raio` 470, so `RaioM` 235) centred at (1000, 0, 2000) and a ship at (1200, 0, 2000). Ask `EmVolta` for radius 50. The squared centre distance is 40000, which is more than 50² = 2500, so the continent is removed, even though the ship is 35 m inside its shore.

The 240 m reads done around the sea creatures show the same thing at a larger scale. A continent whose centre is 400 m away has its shore only 165 m away. It is still dropped, because 160000 > 57600. `NaArea` behaves the same way: with a rectangle spanning x from 0 to 100, a continent centred at x = 300 (z inside) overlaps it by 35 m and is not returned.

The other gap is the questions people actually ask of the map. "What is the nearest land and how far is its shore" and "am I standing on an island" have no answer here. The port check elsewhere in the program already computes a centre distance minus `RaioM` by hand, which is exactly the shore distance. Nothing in the archipelago offers it.

I don't want to change the meaning of the existing reads. Every current caller passes at most the list and `comRecifes`, and their results have to stay identical. So the extent-based reading becomes opt-in: both `NaArea` and `EmVolta` get a trailing optional `pelaBorda` that defaults to false. Positional calls with six or seven arguments still bind exactly as before. With the flag off, every test is the one that stands today. I keep the old centre comparison written out literally in the new rectangle helper rather than trying to derive it from the disc test. A clamp-and-square version with radius zero would be almost, but not bitwise, the same thing.

Another option the code suggests is to filter by shore after the fact in `EmVolta` alone. That can't work, because `NaArea` never even draws a continent whose centre lies farther than a cell outside the rectangle. Today the scan widens by one `Celula` to cover jitter, and that widening was sized for centres. Reading by shore, a centre can legitimately sit up to the largest island radius outside the rectangle and still reach in. So in that mode the scan widens by `Celula` plus the continent's radius in metres, which I name as a private constant derived from `RaioContinente`.

Reefs have a fixed `RaioRecife`, so their scan widens by only half of it. The merchant's ficha is tested directly, with no cell scan, so its own `RaioM` is enough. In centre mode the widening is `Celula + 0f`, the very same float as today, and the cells walked do not change.

The rectangle test by shore is the usual closest-point check. I clamp the centre into the rectangle, take the offset, and keep the ficha when the squared offset is at most `RaioM²`. For the continent at x = 300 against the rectangle [0; 100], the clamp gives 100 and the offset is 200. Then 40000 ≤ 55225, so it is included. An island whose centre is inside has zero offset and is always kept, so the shore mode is a superset of the centre mode. I use `Math.Clamp`, which has a float overload in the standard library, and `System` is already imported.

In `EmVolta`, the shore mode widens the keep radius per ficha to `|raio| + RaioM`. For the ship at (1200, 0, 2000) with radius 50, that is 285. Then 40000 ≤ 81225 and the continent stays. For the 240 m read with the continent centred 400 m away, the limit is 475, and 160000 ≤ 225625 keeps it.

I take the absolute value only in the shore branch. The centre branch squares `raio` anyway, so a negative radius has always acted like its magnitude there. Without the absolute value, a negative radius in the shore branch would shrink the keep radius instead. The comparison stays `>` for removal, so a shore exactly at `raio` is kept, matching the existing rule that a centre exactly on the circle stays. The backwards walk and the cell order are untouched.

On the ficha itself I add the planar shore distance: the centre distance in x and z minus `RaioM`. It is negative inside the island and zero on the shore, and it ignores the point's height, like every other test in this class. The nearest-island lookup builds on it. It reads `EmVolta` in shore mode with the given reach, then keeps the ficha with the smallest shore distance and hands that distance back through an out parameter. The distance is infinity when nothing qualifies.

Because the distance goes negative inside, a point covered by an island always prefers that island over any nearby coast. When islands overlap, the one the point sits deepest in wins. The comparison is strict, so on a tie the first in cell order stays, which keeps the answer deterministic for a seed. The work list belongs to the caller, as everywhere else in this class, and is left holding the candidates.

The "under this point" lookup is the nearest lookup with reach zero. The rectangle collapses to the point. The shore test then keeps only fichas whose disc holds the point (the shore counts as land, since both tests use ≤), and `EmVolta` applies the same limit with `RaioM` alone. So any result already covers the point and needs no second check. With nothing there, it returns null, meaning open sea. Reefs and the merchant take part only as the flags already decide: reefs when `comRecifes` is set, the merchant always, as in `NaArea`.

Nothing in `NaCelula`, `RecifeNaCelula`, the hash or the salts changes, so no island or reef moves. Saved worlds and the server's berço ficha are unaffected. The wall push in `NaCelula` can move a centre sideways. The one-cell widening already lives with that in centre mode, and the shore mode only widens further, so it is no worse. The comments on `NaArea` and `EmVolta` get rewritten, because they describe a centre-only read. The old "células inteiras do entorno" wording was misleading anyway, since the filter never kept whole neighbouring cells.

A test should pin down several things. The default reads return exactly the same list, in the same order, as before for a few seeds and areas. With the flag on, the result contains the default result. A continent centred just outside a small rectangle, but within its radius, is found by shore and not by centre. The nearest lookup reports a negative distance for a point inside an island and infinity for open water with a small reach. The berço is found under `Mundo.Berco`, where its shore distance is minus its `RaioM`, and nothing is found under a point known to be at sea.

@@ -24,6 +24,15 @@
     // O raio em metros, na escala a 0.5 m.
     public float RaioM => Raio * 0.5f;
 
+    // A distância no plano (x, z) do ponto até a borda da ilha, tomada como um disco de RaioM. É negativa
+    // dentro da ilha e zero na borda; a altura do ponto não conta.
+    public float DistanciaDaBorda(Vector3 ponto)
+    {
+        float dx = ponto.X - Centro.X;
+        float dz = ponto.Z - Centro.Z;
+        return MathF.Sqrt(dx * dx + dz * dz) - RaioM;
+    }
+
     // O quanto pesa a grade da ilha, em MB: 112 bytes por elemento.
     public float CustoMB
     {
@@ -55,6 +64,10 @@
 
     // O silêncio do berço, em metros.
     public const float SilencioDoBerco = 1600f;
+
+    // O maior raio em metros que uma ilha sorteada pode ter: o do continente. É o quanto a leitura pela
+    // borda alarga a busca, para achar o centro que mora fora da área mas cuja borda entra nela.
+    private const float MaiorRaioM = RaioContinente * 0.5f;
 
     // O raio do recife e as folgas que o afastam do muro, das ilhas e do berço (O_MAPA.md 3.3 e 3.4).
     public const int RaioRecife = 24;
@@ -220,24 +233,40 @@
         return new FichaDeIlha(unchecked((int)Hash(semente, i, j, 29)), new Vector3(x, 0, z), RaioRecife, PapelDaIlha.Recife);
     }
 
-    // As ilhas no retângulo (x0,z0)-(x1,z1), e os recifes se pedidos, inclusive as células inteiras
-    // do entorno. Ficam na lista do chamador, que é reaproveitada a cada leitura.
-    public static void NaArea(int semente, float x0, float z0, float x1, float z1, List<FichaDeIlha> saida, bool comRecifes = false)
+    // Se a ficha entra no retângulo. Pelo centro, o centro tem de estar dentro; pela borda, basta que o
+    // disco de RaioM toque o retângulo (o ponto do retângulo mais perto do centro fica dentro do disco).
+    private static bool NoRetangulo(in FichaDeIlha v, float xMin, float xMax, float zMin, float zMax, bool pelaBorda)
+    {
+        if (!pelaBorda)
+        {
+            return v.Centro.X >= xMin && v.Centro.X <= xMax && v.Centro.Z >= zMin && v.Centro.Z <= zMax;
+        }
+        float dx = v.Centro.X - Math.Clamp(v.Centro.X, xMin, xMax);
+        float dz = v.Centro.Z - Math.Clamp(v.Centro.Z, zMin, zMax);
+        return dx * dx + dz * dz <= v.RaioM * v.RaioM;
+    }
+
+    // As ilhas no retângulo (x0,z0)-(x1,z1), e os recifes se pedidos. Por padrão entra quem tem o centro
+    // no retângulo; com pelaBorda entra também quem só tem a borda nele, como um continente cujo centro
+    // fica além da área. Ficam na lista do chamador, que é reaproveitada a cada leitura.
+    public static void NaArea(int semente, float x0, float z0, float x1, float z1, List<FichaDeIlha> saida, bool comRecifes = false, bool pelaBorda = false)
     {
         // Cleared first, because the caller's list is reused between reads.
         saida.Clear();
         float xMin = MathF.Min(x0, x1), xMax = MathF.Max(x0, x1);
         float zMin = MathF.Min(z0, z1), zMax = MathF.Max(z0, z1);
-        // Widened by one cell each way, since jitter can carry a centre out of its own cell. The
-        // centre test below keeps only what lies inside.
-        var (i0, j0) = CelulaDe(xMin - Celula, zMin - Celula);
-        var (i1, j1) = CelulaDe(xMax + Celula, zMax + Celula);
+        // Widened by one cell each way, since jitter can carry a centre out of its own cell. Read by
+        // the shore, it also widens by the largest island radius, so a centre that far outside is
+        // still drawn. The test below keeps only what lies inside or reaches inside.
+        float folga = Celula + (pelaBorda ? MaiorRaioM : 0f);
+        var (i0, j0) = CelulaDe(xMin - folga, zMin - folga);
+        var (i1, j1) = CelulaDe(xMax + folga, zMax + folga);
         for (int j = j0; j <= j1; j++)
         {
             for (int i = i0; i <= i1; i++)
             {
                 FichaDeIlha? ficha = NaCelula(semente, i, j);
-                if (ficha is { } v && v.Centro.X >= xMin && v.Centro.X <= xMax && v.Centro.Z >= zMin && v.Centro.Z <= zMax)
+                if (ficha is { } v && NoRetangulo(v, xMin, xMax, zMin, zMax, pelaBorda))
                 {
                     saida.Add(v);
                 }
@@ -245,7 +274,7 @@
         }
         // O Mercador Errante (18.10) entra no mapa como as outras, sempre.
         FichaDeIlha mercador = Mercador.Ficha(semente);
-        if (mercador.Centro.X >= xMin && mercador.Centro.X <= xMax && mercador.Centro.Z >= zMin && mercador.Centro.Z <= zMax)
+        if (NoRetangulo(mercador, xMin, xMax, zMin, zMax, pelaBorda))
         {
             saida.Add(mercador);
         }
@@ -253,14 +282,16 @@
         {
             return;
         }
-        var (ri0, rj0) = CelulaDeRecife(xMin - CelulaRecife, zMin - CelulaRecife);
-        var (ri1, rj1) = CelulaDeRecife(xMax + CelulaRecife, zMax + CelulaRecife);
+        // Os recifes têm o raio fixo, então a folga pela borda é só a metade do RaioRecife.
+        float folgaRecife = CelulaRecife + (pelaBorda ? RaioRecife * 0.5f : 0f);
+        var (ri0, rj0) = CelulaDeRecife(xMin - folgaRecife, zMin - folgaRecife);
+        var (ri1, rj1) = CelulaDeRecife(xMax + folgaRecife, zMax + folgaRecife);
         for (int j = rj0; j <= rj1; j++)
         {
             for (int i = ri0; i <= ri1; i++)
             {
                 FichaDeIlha? ficha = RecifeNaCelula(semente, i, j);
-                if (ficha is { } v && v.Centro.X >= xMin && v.Centro.X <= xMax && v.Centro.Z >= zMin && v.Centro.Z <= zMax)
+                if (ficha is { } v && NoRetangulo(v, xMin, xMax, zMin, zMax, pelaBorda))
                 {
                     saida.Add(v);
                 }
@@ -269,19 +300,50 @@
     }
 
     // As ilhas e recifes em volta de um ponto, num raio: lê a área reta e filtra o que mora fora do
-    // círculo. Ordem de célula, como a leitura inteira.
-    public static void EmVolta(int semente, Vector3 onde, float raio, List<FichaDeIlha> saida, bool comRecifes = false)
-    {
-        NaArea(semente, onde.X - raio, onde.Z - raio, onde.X + raio, onde.Z + raio, saida, comRecifes);
+    // círculo. Por padrão conta o centro; com pelaBorda, fica quem tem a borda a até raio metros do
+    // ponto, inclusive a ilha que cobre o próprio ponto. Ordem de célula, como a leitura inteira.
+    public static void EmVolta(int semente, Vector3 onde, float raio, List<FichaDeIlha> saida, bool comRecifes = false, bool pelaBorda = false)
+    {
+        NaArea(semente, onde.X - raio, onde.Z - raio, onde.X + raio, onde.Z + raio, saida, comRecifes, pelaBorda);
         // Walked backwards so RemoveAt doesn't skip entries, and survivors keep their cell order.
-        // A centre exactly on the circle stays.
+        // A centre exactly on the circle stays, and so does a shore exactly at raio. A negative raio
+        // works as its absolute value in both modes.
         for (int i = saida.Count - 1; i >= 0; i--)
         {
             float dx = saida[i].Centro.X - onde.X, dz = saida[i].Centro.Z - onde.Z;
-            if (dx * dx + dz * dz > raio * raio)
+            float alcance = pelaBorda ? MathF.Abs(raio) + saida[i].RaioM : raio;
+            if (dx * dx + dz * dz > alcance * alcance)
             {
                 saida.RemoveAt(i);
             }
         }
     }
+
+    // A ilha (ou recife, se pedido) de borda mais perto do ponto, com a borda a até alcance metros
+    // dele, ou null se não há nenhuma. A distância à borda sai em distancia: negativa quando o ponto
+    // está sobre a ilha, infinita quando não há ilha. Dentro de ilhas que se cruzam ganha a de borda
+    // mais funda; no empate, a primeira em ordem de célula. A lista de trabalho é do chamador e fica
+    // com todas as candidatas.
+    public static FichaDeIlha? MaisPerto(int semente, Vector3 onde, float alcance, List<FichaDeIlha> trabalho, out float distancia, bool comRecifes = false)
+    {
+        EmVolta(semente, onde, alcance, trabalho, comRecifes, pelaBorda: true);
+        FichaDeIlha? melhor = null;
+        distancia = float.PositiveInfinity;
+        foreach (FichaDeIlha f in trabalho)
+        {
+            float d = f.DistanciaDaBorda(onde);
+            if (d < distancia)
+            {
+                distancia = d;
+                melhor = f;
+            }
+        }
+        return melhor;
+    }
+
+    // A ilha (ou recife, se pedido) sob o ponto (x, z), ou null se o ponto está no mar. A borda conta
+    // como terra. Com alcance zero só ficam as ilhas cujo disco cobre o ponto, então a mais perto é a
+    // que está sob ele.
+    public static FichaDeIlha? Sob(int semente, float x, float z, List<FichaDeIlha> trabalho, bool comRecifes = false) =>
+        MaisPerto(semente, new Vector3(x, 0, z), 0f, trabalho, out _, comRecifes);
 }
